GetDiskEncryptionSets returns only the disk encryption sets in the first reply from the management service. That reply is a paged list: when there are more entries it carries a nextLink, which is ignored today, so a subscription with many sets gets a short list that is still reported as success. Callers need the complete list, in the order the service gives it. If any page cannot be fetched or read, the call should report failure and hand back no list at all, never a partial one. Single-page replies should give the same result as now.

GetDiskEncryptionSets sends one GET for the address that GenerateGetDiskEncryptionSetsURL builds and returns whatever ConvertJSONToWrapperStruct makes of that single body. The conversion reads bodyObj["value"] and nothing else at the top level of the reply. Azure management list operations are paged: a reply that does not hold everything has a nextLink next to value, giving the full address of the following page. Because that property is never looked at, everything after the first page is lost, and the true that comes back makes the short list look complete.

Take a first page whose value holds set A, with a nextLink to a second page that holds set B, both Succeeded. Under the present lines one request goes out, the list contains only A, and the result is true. With the new lines the first conversion yields A and the link, a second request goes to that link, its body yields B and no link, and the caller gets A then B with true. For a reply with A and no nextLink, both versions make one request and return just A.

The conversion is the natural place to read the link, since it already has the parsed body. I give it a form with a second out parameter and keep the two-argument form as a thin forwarder, because it is internal and tests probably call it directly. A separate method that only extracts the link would parse every body twice. Reading (string)bodyObj["nextLink"] gives null both when the property is absent and when it is a JSON null, and the loop also treats an empty string as the end.

The loop belongs in GetDiskEncryptionSets, around the request and the conversion. A do-while fits because the first request always has to happen. Each pass builds a fresh RESTRequestInfo instead of changing the Uri on a shared one, so nothing the helper may keep about a request carries over to the next. The method and NeedsAuth stay as they are, and every page goes through the same InvokeRESTAPI call with ParentCancellationToken, so retries and cancellation should apply to each page just as they do to the single request now. The link goes out exactly as received; rebuilding it with our own api-version would risk damaging the continuation token inside it.

Failure needs a firm rule once there are several requests. If the second page fails, returning A with true would repeat today's problem, and returning A with false invites someone to use a partial list. So the pages collect in a local list, and the out parameter is assigned only after the last page has been read. A failed request returns false at once, and an exception still goes to the existing catch block, which records it and returns false.

That rule also changes one small thing on the old single-page path. Today the caller's out parameter is passed straight into the conversion, which assigns a new list as its first step, so a malformed body ends in false with a non-null list, although the summary promises null. With the local list, that case gives false and null, as the summary says. The caller that returns GetDiskEncryptionSets directly compiles unchanged and simply receives the longer list.

A page can contribute nothing and still have a successor: only entries in the Succeeded state are kept, so a page of sets still being created converts to an empty list. The loop condition therefore depends on the link and never on the number of entries. I do not add a page limit, because any fixed number would bring silent truncation back. A service that kept returning the same link would keep the loop running until a request failed or was cancelled; I accept that, as a correct service does not do it.

Tests can use the constructor that takes an IAzureRESTHelper, with a fake that answers according to the requested Uri. They should pin down that two pages arrive in order with two requests, that the second request uses the link unchanged and still has NeedsAuth set, that an empty first page with a link does not stop the walk, and that a failed or malformed second page gives false with a null list. One more should check that a reply without a link produces exactly one request.

@@ -2,7 +2,8 @@
  * Fetches the subscription's disk encryption sets through the management REST interface and turns
  * the JSON reply into a list of SDiskEncryptionSetLib entries, keeping only those whose
  * provisioning state is Succeeded. GetDiskEncryptionSets builds the URL, sends an authenticated
- * GET through RestAPIHelper with ParentCancellationToken, and passes the body to
+ * GET through RestAPIHelper with ParentCancellationToken for every page of the reply, following
+ * nextLink until a page has none, and passes each body to
  * ConvertJSONToWrapperStruct. Any exception is written to LastErrorString, which also copies it to
  * AzCompute, and is then logged. The static helpers convert between the type and resource-id pair
  * stored on an SDiskInfoLib and an Encryption object, treating an empty type and the platform-key
@@ -94,15 +95,17 @@
         /// <summary>
         /// Returns true whenever it runs to the end, even if the list is empty. Malformed JSON, or
         /// a missing "value" or nested node on a kept entry, throws instead; GetDiskEncryptionSets
-        /// catches that exception and reports failure.
-        /// </summary>
-        internal bool ConvertJSONToWrapperStruct(string JsonString, out List<SDiskEncryptionSetLib> diskEncryptionSets)
+        /// catches that exception and reports failure. nextLink is the address of the following
+        /// page, or null when the reply names none.
+        /// </summary>
+        internal bool ConvertJSONToWrapperStruct(string JsonString, out List<SDiskEncryptionSetLib> diskEncryptionSets, out string nextLink)
         {
             diskEncryptionSets = new List<SDiskEncryptionSetLib>();
 
             var bodyObj = JsonConvert.DeserializeObject(JsonString) as JObject;
 
             JArray valueArray = bodyObj["value"] as JArray;
+            nextLink = (string)bodyObj["nextLink"];
 
             foreach(JObject obj in valueArray)
             {
@@ -128,9 +131,16 @@
             return true;
         }
 
-        /// <summary>
-        /// On a failed request or an exception, the out list stays null and false is returned. On
-        /// success the list is non-null but may be empty.
+        // Converts a single page and ignores any link to a following one.
+        internal bool ConvertJSONToWrapperStruct(string JsonString, out List<SDiskEncryptionSetLib> diskEncryptionSets)
+        {
+            string nextLink;
+            return ConvertJSONToWrapperStruct(JsonString, out diskEncryptionSets, out nextLink);
+        }
+
+        /// <summary>
+        /// On a failed request or an exception for any page, the out list stays null and false is
+        /// returned. On success the list covers all pages and is non-null but may be empty.
         /// </summary>
         public bool GetDiskEncryptionSets(out List<SDiskEncryptionSetLib> diskEncryptionSets)
         {
@@ -140,21 +150,34 @@
             try
             {
                 string uri = GenerateGetDiskEncryptionSetsURL();
-                RESTRequestInfo requestInfo = new RESTRequestInfo
-                {
-                    Uri = uri,
-                    Method = "GET",
-                    NeedsAuth = true
-                };
-
-                RESTResponseInfo wrapperResponseInfo;
-                // Retries follow the helper's exception delegate, and cancellation comes from the
-                // token passed in at construction.
-                ret = RestAPIHelper.InvokeRESTAPI(requestInfo, out wrapperResponseInfo, ParentCancellationToken);
-                if (ret)
-                {
-                    return ConvertJSONToWrapperStruct(wrapperResponseInfo.ContentString, out diskEncryptionSets);
-                }
+                var allDiskEncryptionSets = new List<SDiskEncryptionSetLib>();
+
+                do
+                {
+                    RESTRequestInfo requestInfo = new RESTRequestInfo
+                    {
+                        Uri = uri,
+                        Method = "GET",
+                        NeedsAuth = true
+                    };
+
+                    RESTResponseInfo wrapperResponseInfo;
+                    // Retries follow the helper's exception delegate, and cancellation comes from the
+                    // token passed in at construction.
+                    ret = RestAPIHelper.InvokeRESTAPI(requestInfo, out wrapperResponseInfo, ParentCancellationToken);
+                    if (!ret)
+                    {
+                        return false;
+                    }
+
+                    List<SDiskEncryptionSetLib> pageDiskEncryptionSets;
+                    ConvertJSONToWrapperStruct(wrapperResponseInfo.ContentString, out pageDiskEncryptionSets, out uri);
+                    allDiskEncryptionSets.AddRange(pageDiskEncryptionSets);
+                }
+                while (!string.IsNullOrEmpty(uri));
+
+                // Assigned only after the last page, so a failure never exposes a partial list.
+                diskEncryptionSets = allDiskEncryptionSets;
             }
             catch (System.Exception ex)
             {
